HexToColor only accepts colours written with at least six digits, so the common CSS-style short forms such as "#c60" throw an exception. It should accept three-digit rgb and four-digit rgba values too, while longer strings keep giving the colours they give today.

HexToColor strips every leading '#' and then cuts the string into fixed two-character pairs at offsets 0, 2 and 4. That only fits the long notation. With "#c60" the red pair reads as c6, and then Substring(2, 2) runs past the end of a three-character string and throws ArgumentOutOfRangeException. With "c608" red and green both parse, as c6 and 08, and the blue pair throws. The short notation fails purely because of its length, although its meaning is well defined: each digit stands for itself written twice.

I want to widen the short form to the long one before any pair is read, so the channel parsing stays as it is. The alternative is a separate branch that parses single digits and multiplies by 17, but that would repeat the parsing for every channel and give alpha a second path. Doubling the characters is simpler, and StringBuilder, which this class already uses, can append a character twice directly. The step is small enough for a private helper next to the method.

Under the new lines "#c60" becomes "cc6600", which gives 204, 102 and 0, or 0.8, 0.4 and 0 as a Color, with full alpha because six digits carry none. "c608" becomes "cc660088", so alpha is 136 out of 255. A six-digit value such as the "333333" that GameConfig passes goes through the helper untouched, as does anything with eight digits.

Only lengths three and four are widened. One, two or five digits, or an empty string, still throw, which seems right because they have no agreed meaning. The one difference for callers is that three or four valid hex digits now return a colour instead of throwing; non-hex characters still fail in byte.Parse. The comments about accepted forms and short input have to follow. A test should pin "c60" against "cc6600", "#c608" against "cc660088", an unchanged six-digit value, and a five-digit string that still throws.

@@ -98,17 +98,32 @@
 		return sb.ToString();
 	}
 
-	// "rrggbb" or "rrggbbaa", with or without '#'
+	// "rrggbb" or "rrggbbaa", or the short "rgb" or "rgba", with or without '#'
 	public static Color HexToColor(string hex)
 	{
-		// Every leading '#' is removed. Fewer than 6 digits make Substring throw, and 6 or 7
-		// digits give full alpha.
-		hex = hex.TrimStart('#');
+		// Every leading '#' is removed, and 3 or 4 digits are doubled to 6 or 8. Any other count
+		// below 6 makes Substring throw, and 6 or 7 digits give full alpha.
+		hex = ExpandShortHex(hex.TrimStart('#'));
 		byte r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
 		byte g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
 		byte b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
 		byte a = hex.Length >= 8 ? byte.Parse(hex.Substring(6, 2), NumberStyles.HexNumber) : (byte)255;
 		return new Color(r / 255f, g / 255f, b / 255f, a / 255f);
+	}
+
+	// "c60" -> "cc6600", "c608" -> "cc660088"; any other length is returned unchanged
+	private static string ExpandShortHex(string hex)
+	{
+		if (hex.Length != 3 && hex.Length != 4)
+		{
+			return hex;
+		}
+		StringBuilder sb = new StringBuilder(hex.Length * 2);
+		foreach (char digit in hex)
+		{
+			sb.Append(digit, 2);
+		}
+		return sb.ToString();
 	}
 
 	public static string ColorToHex(Color32 color)
